The confirmation shown before the synced calendar changes does not say which calendar is involved, so a mis-click is easy to approve. It should name the calendar being turned on or off, and both the old and new one when switching between two.

When the user picks another row, OnCalendarSelectionChanged opens a dialog with confirmMessage as its body and a set of buttons beginning with cancelLabel. The argument is confirmMessage alone, and nothing at that call draws on the row that was picked. The wording is probably the same whichever calendar is chosen, so someone who lands one row too low gets no hint in the dialog. That matters most when one calendar name appears under several accounts, and approving the wrong one probably starts syncing the wrong data.

The list already holds a label for each row in _calendarStore under _nameField, and it is the text the user has just clicked. I read that label back instead of storing names a second time or asking the service again, so the dialog and the list cannot disagree. I append it after a blank line and leave the translated sentence alone, because putting a name inside the sentence would mean changing texts that translations depend on. An arrow between two names needs no translation either.

Row 0 stands for no calendar, so its label is not a calendar name and I leave it out. Going from row 0 to a row labelled Team sends only confirmMessage today; with the change the body is confirmMessage, a blank line, then Team. Going from Team to row 0 also ends in Team, this time as the calendar being turned off. Going from a row labelled Home to Team ends in Home → Team, where today neither name appears.

Both row numbers are read while the dialog's arguments are built, so the text describes the choice as it stands when the question is asked. The buttons and the comparison with cancelLabel keep their present form. A test should pin down the three combinations: from row 0, to row 0, and between two other rows, including the order of the names in the last. It still has to be checked by eye that the dialog helper shows line breaks and lays out long labels sensibly.

@@ -260,6 +260,24 @@
         }));
     }
 
+    /// <summary>
+    /// Names the calendars a change of selection affects, using the labels shown in the list.
+    /// Row 0 stands for no calendar and is left out, so only a switch between two calendars
+    /// gives two names.
+    /// </summary>
+    private string DescribeSelectionChange(int fromRow, int toRow) {
+
+        if (fromRow == 0)
+            return _calendarStore.GetValue(toRow, _nameField);
+
+        if (toRow == 0)
+            return _calendarStore.GetValue(fromRow, _nameField);
+
+        return _calendarStore.GetValue(fromRow, _nameField)
+            + " \u2192 "
+            + _calendarStore.GetValue(toRow, _nameField);
+    }
+
     private void OnCalendarSelectionChanged(object sender, EventArgs e) {
 
         // The store is empty while it is being cleared or before the first load; nothing is done
@@ -321,7 +339,9 @@
                     DecodeString(
                         "rT%'=>N \u0001\u001A\u001BïïÒùóÃÃÐÚ°\u009Aµ£ª\u008C\u0082\u0094\u0089,]ycr@", "u\t©\u000E\u008E8~åG"),
                     0, false),
-                confirmMessage,
+                confirmMessage
+                    + Environment.NewLine + Environment.NewLine
+                    + DescribeSelectionChange(_selectedRow, _calendarList.SelectedRow),
                 new[] {
                     cancelLabel,
                     _xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(
